When a pre-script fails, RunPreScriptsActivity always runs a post-backup step before it reports the failure. That suits a backup, but clone and restore workflows use the same activity and have no way to decline it. If the post-backup step fails too, its result replaces the pre-script error, so the real cause is hidden.

Let a workflow choose, when it creates the activity, that nothing further runs after a failed pre-script and that the pre-script failure itself is returned. Workflows that do not choose must behave exactly as they do today.

On a script failure this activity rewrites the message, sets the error code to 108, adds a PostBackupActivity to its own child list and executes that list through an SmJobActivity. The result of that run goes into Result, and if it is a failure it is what the caller receives. Nothing in the class lets the creator influence this: the only constructor takes no arguments and just sets Name.

That is reasonable for a backup, where a failed pre-script probably leaves something that post-backup work has to finish. But CloneWorkflow and SmRestoreWorkflow also create this activity, with the same parameterless constructor as the backup workflows. For them a post-backup run is probably pointless at best, and at worst it fails because there is no backup behind it, and then its error pushes out the one the user needs.

So the need is a choice made by the workflow, since the workflow knows whether a backup is in progress. I could try to infer it inside the activity from the request or the workflow context, but that would tie a generic step to a list of operation types, and a new workflow would get whichever guess happened to apply. A value given at construction is explicit and easy to read at the place where the workflow assembles its steps.

I keep the parameterless constructor and have it delegate with true, instead of giving a single constructor an optional parameter. Every present creation of the activity then compiles unchanged and keeps the post-backup run, and anything that creates activities by reflection still finds a constructor without arguments. The value is exposed as a property with a private setter, so it can be inspected but cannot change between construction and execution.

The check belongs right after the error code becomes 108 and before the child list is touched. At that point the failure result is complete, with its rewritten message and its fixed code, so returning it gives the caller the same pre-script failure it gets today when the post-backup run succeeds. Placing the check earlier would expose the script's raw code, which would make the same failure look different depending on the option.

Take a script that fails with code 5, followed by a post-backup run that fails with code 7. Under the present lines the caller receives the result with code 7, and the 108 never reaches it. With the default constructor that stays so. With the argument set to false, no PostBackupActivity is created and the caller receives 108 with the pre-script message. If the post-backup run would have succeeded, both settings return 108, and the only difference is whether that work was done.

One consequence needs stating: with the option off, the activity's existing children do not run after a failure either. Today they run only as part of the same job as the PostBackupActivity, so running them alone would be a third behaviour, and the purpose here is that nothing follows the failure. Result is also left as it was, because it holds the outcome of the post-backup run and there is none. Whether anything reads Result from this activity after a failure still has to be checked before a workflow opts out. The comments on the property and at the top of the class should say both things, since a caller could otherwise be surprised.

I also want the skip to leave a trace, because someone comparing the log of a failed restore with that of a failed backup will look for the post-backup entries and wonder why they are absent. One line through LogUtility is enough. I leave the repeated Add alone: an instance that fails twice with the default setting collects two PostBackupActivity children, as it does now, while an instance with the option off never alters its list.

Tests should pin the default first: an activity built without arguments has the option on, and a failing script still triggers the post-backup run, whose failure wins. Then, with false, a failing script returns 108, the child list is the same before and after, and Result is not assigned. Switching the clone and restore workflows over is a separate decision for those classes, so this step only makes it possible and alters nothing for them yet.

@@ -1,10 +1,14 @@
 /*
  * Workflow step that runs pre-scripts through ScriptExecutionHandler, the same way as the
  * post-script activity. When the scripts fail, it does more before reporting: it rewrites the
- * message from the PRE_SCRIPT_FAILED resource, sets the error code to 108, and runs this
- * activity's child list plus a PostBackupActivity through an SmJobActivity. The post-backup run's
- * result is stored in Result. If that run failed, its result is returned in place of the script
- * error.
+ * message from the PRE_SCRIPT_FAILED resource, sets the error code to 108, and by default runs
+ * this activity's child list plus a PostBackupActivity through an SmJobActivity. The post-backup
+ * run's result is stored in Result. If that run failed, its result is returned in place of the
+ * script error.
+ *
+ * A workflow that has no backup to finish can create the activity with runPostBackupOnFailure set
+ * to false. Then nothing is run after a failed pre-script, Result is left alone, and the
+ * pre-script failure itself is returned.
  */
 using SMCoreContracts;
 using System;
@@ -20,10 +24,24 @@
 {
     public class RunPreScriptsActivity : SmActivity
     {
+        // By default a failed pre-script is followed by the post-backup run.
         public RunPreScriptsActivity()
+            : this(true)
+        {
+        }
+
+        // Pass false from a workflow that has no backup to finish, so that a failed pre-script is
+        // reported without running anything after it.
+        public RunPreScriptsActivity(bool runPostBackupOnFailure)
         {
             Name = "Pre Scripts";
+            RunPostBackupOnFailure = runPostBackupOnFailure;
         }
+
+        // Tells whether a failed pre-script is followed by the post-backup run. When false, the
+        // child list is not run after the failure either, because it is only ever run together
+        // with the PostBackupActivity.
+        public bool RunPostBackupOnFailure { get; private set; }
 
         public override SMResult Execute(SmWorkflowContext workflowContext, SmRequest request)
         {
@@ -51,9 +69,17 @@
                     // into the formatted message, so callers see 108 rather than the script's
                     // code.
                     res._errorCode = 108;
-                    // Adds a PostBackupActivity to this activity's own child list and runs the
-                    // whole list as a job, so post-backup work still happens after a failed
-                    // pre-script.
+                    // Without the post-backup run there is no second result to weigh against the
+                    // pre-script failure, so it is returned as it stands.
+                    if (!RunPostBackupOnFailure)
+                    {
+                        LogUtility.WriteLog("RunPreScriptsActivity skips the post-backup run");
+                        return res;
+                    }
+
+                    // With the option on, adds a PostBackupActivity to this activity's own child
+                    // list and runs the whole list as a job, so post-backup work still happens
+                    // after a failed pre-script.
                     this.Activities.Add(new PostBackupActivity());
                     var finaSmActivity = new SmJobActivity(Activities, null);
                     Result = finaSmActivity.Execute(workflowContext, request);
